Copying the mod's "mws." keys from one item value to another can silently lose them. The target's keys are stripped before the source is read. So when the source and the target are the same item, or their metadata is the same dictionary, the source's keys are already gone by the time they are copied, and the item comes out with none. The copy should carry the source's keys in every case, including when both sides are one item or share a dictionary. Keys that only the target had should still be dropped, and every other key left alone.

CarryKeys is meant to replace the target's prefixed keys with the source's. It does this in a fixed order. First it calls StripKeys(_to), which collects every key of the target that starts with "mws." and removes it. Only then does it look at the source. It returns early if the source has no dictionary or the target is null, creates a dictionary on the target if the target lacks one, and enumerates _from.Metadata, writing each prefixed entry into _to.Metadata.

That order assumes the source and the target are independent. The function never checks that. If CarryKeys is handed the same ItemValue twice, stripping the target strips the source too. It works the same way if two ItemValues share one Metadata dictionary, which can probably happen when a value is copied shallowly. Then the enumeration finds no prefixed keys, and nothing is written back.

The result is quiet loss of data. The call does not fail, but the item leaves it with none of its "mws." keys. Its non-prefixed keys are untouched, so the damage is easy to miss. KeepServerState calls Safety.CarryKeys(src, dst) to keep this state across a change of item. Whether src and dst can alias there probably depends on how the game copies item values, and that still has to be checked. Either way, the helper should not rely on its callers to keep them apart.

Here is a concrete case. Suppose an item's Metadata holds "mws.h" mapped to some value A and "other" mapped to B, and we call CarryKeys(iv, iv). Today StripKeys removes "mws.h", and the loop over the now shared dictionary finds no prefixed key. The item ends with only "other" mapped to B. After the fix, the prefixed entries of the source are read out first as a list holding "mws.h" and A. The target is stripped, and the list is written back. The item ends with "mws.h" mapped to A and "other" mapped to B, which is what a copy onto itself should give.

The ordinary case must behave exactly as before. Take a source with "mws.a" and a target with "mws.b" and "x". Today that gives a target with "mws.a" and "x", because "mws.b" is stripped and "mws.a" is copied. The snapshot changes nothing here. The target is still stripped before the write, so "mws.b" still does not survive, and "x" stays.

I considered two other ways to fix this. One is to check whether _from and _to are the same object and return early. That misses the shared-dictionary case, where the two items differ. Comparing the dictionaries as well would cover both, but it leaves the order bug in place for any other kind of aliasing. The other way is to copy first and strip afterwards. That cannot tell the source's keys apart from the target's leftovers once both sit in one dictionary.

Reading the source's prefixed entries into a separate list before anything is removed settles it. The list no longer depends on either dictionary. There is also a second effect. Writing into a dictionary while it is being enumerated can invalidate the enumerator on the runtime the game uses, and the snapshot means the writes never happen during an enumeration.

StripKeys already collects matching keys into a list before removing them, for a similar reason. So I will give both functions one small private helper that returns the prefixed entries of an item value as a list. It returns an empty list when the item or its dictionary is null. StripKeys then removes the keys of those entries, and CarryKeys writes the entries back. Keeping the prefix test in one place also keeps the two functions in step, so they cannot drift apart in how they match "mws.". I will update StripKeys' comment so it explains the collect-then-remove step through the helper.

Some edge cases have to keep their current results. A null _from still strips the target and leaves it without prefixed keys. A null _to is still a no-op. A source with a non-null dictionary and a target with none still gets a fresh dictionary, even when there is nothing to copy. To keep that, I keep the early-return condition on _from?.Metadata and _to exactly as it is and only change what the loop enumerates. The values are still shared by reference, as before. The comment in CarryKeys about stripping first becomes misleading, so it needs rewriting to say why the read now comes first.

A test should cover three cases. The first is CarryKeys(iv, iv), which must keep every "mws." key and its value. The second is two ItemValues that share one dictionary, which must end up with the source's keys. The third is the plain two-item case, which must still drop the target's own prefixed keys, keep its unprefixed ones, and create a dictionary on a target that lacked one. StripKeys should still remove only the prefixed keys and tolerate a null item or dictionary.

@@ -24,26 +24,37 @@
     // Copies the prefixed keys from one item value to another, replacing the target's own.
     internal static void CarryKeys(ItemValue _from, ItemValue _to)
     {
-        // The target is stripped first, so keys it had that the source lacks do not survive the
+        // The source's keys are read out before anything is removed: the source may be the target
+        // itself, or share its dictionary, and stripping the target first would then strip the
+        // source too and leave nothing to copy.
+        var carried = Prefixed(_from);
+        // The target is stripped next, so keys it had that the source lacks do not survive the
         // copy.
         StripKeys(_to);
         if (_from?.Metadata == null || _to == null) return;
         // A missing dictionary on the target is created so the copy has somewhere to go.
         if (_to.Metadata == null) _to.Metadata = new Dictionary<string, TypedMetadataValue>();
-        foreach (var e in _from.Metadata)
-            if (e.Key.StartsWith(Prefix, StringComparison.Ordinal)) _to.Metadata[e.Key] = e.Value;
+        foreach (var e in carried) _to.Metadata[e.Key] = e.Value;
     }
 
     // Removes the prefixed keys.
     internal static void StripKeys(ItemValue _iv)
     {
         if (_iv?.Metadata == null) return;
-        // Keys are collected first and then removed, because a dictionary cannot change while its
-        // keys are being enumerated.
-        var keys = new List<string>();
-        foreach (var k in _iv.Metadata.Keys)
-            if (k.StartsWith(Prefix, StringComparison.Ordinal)) keys.Add(k);
-        foreach (var k in keys) _iv.Metadata.Remove(k);
+        // The entries are collected into a list first and then removed, because a dictionary
+        // cannot change while its keys are being enumerated.
+        foreach (var e in Prefixed(_iv)) _iv.Metadata.Remove(e.Key);
+    }
+
+    // The prefixed entries of an item value, copied out into a list of their own so that the
+    // dictionary they came from can change afterwards; empty when there is no item or dictionary.
+    private static List<KeyValuePair<string, TypedMetadataValue>> Prefixed(ItemValue _iv)
+    {
+        var found = new List<KeyValuePair<string, TypedMetadataValue>>();
+        if (_iv?.Metadata == null) return found;
+        foreach (var e in _iv.Metadata)
+            if (e.Key.StartsWith(Prefix, StringComparison.Ordinal)) found.Add(e);
+        return found;
     }
 
     // Every station, crate and yard item aboard, with their contents;
